Dragging on the full-height image viewer turns pages in cases where the user never swiped sideways. A drag that goes mostly up or down still changes the page, as does one that wanders off and comes back near where it started. A vertical drag even goes back a page unless it happens to end slightly to the left. Drags made while the viewer is already fading out also start a page crossfade on top of the fade. The page should turn only on a real sideways swipe, and nothing should turn once the fade-out has begun.

Today a press records its position in `mMouseDownPos`. Once the pointer leaves a 16-pixel square centred on that point, `MouseDrag` sets `mIsDragging`, and from then on the release counts as a page gesture. `MouseUp` then makes a single comparison, `x < mMouseDownPos.x`. If it is true, the next page is shown when there is one. Every other case, including an exactly equal x, goes to the previous page when there is one. The vertical coordinate plays no part in the decision, and neither does how far the pointer actually travelled sideways.

This is where the weakness is. The drag test covers both axes, but the direction test uses only the horizontal one and has no dead zone. Say the press is at (400, 300) and the pointer is dragged straight down to (402, 380). The pointer leaves the square on the way down, so `mIsDragging` is true. At release, 402 is not less than 400, so the viewer goes back a page. If the same vertical drag ends at (398, 380), it goes forward instead. A second case: the pointer goes well outside the square and comes back to (395, 300) before release. That also counts as a drag, and five pixels of sideways drift are enough to turn the page forward. Neither gesture looks like a swipe to the person making it.

The fade-out is a separate problem. `MouseUp` never looks at `mIsSlidingOut`. A drag that ends after a dismissing click still calls `SwitchPage`, which sets `prevIndex` and resets `mSlideInCounter` to 20. `DrawOverlay` then crossfades pages while the whole widget fades toward nothing. A click during the fade is harmless today, because it only sets `mIsSlidingOut` to true again. Once the fade has begun, no page gesture should have any effect.

For the decision I keep the rule that pages forward when the release is to the left of the press. I add two conditions on the travel at release. The sideways distance must reach a threshold, and it must be at least as large as the vertical distance. If either condition fails, the drag ends without turning a page, and it still does not dismiss the viewer, since the user did drag. I considered an alternative: classify the gesture as horizontal inside `MouseDrag` the moment it leaves the square. That would lock in whichever direction the first few pixels went. Judging at release follows where the user actually let go, and `MouseUp` already has those coordinates, so the decision only needs the release position and no new state.

For the threshold I use the half-side of the existing square, 8 pixels. I name it with a protected constant and use it both in the `TRect` built in `MouseDrag` and in the release test. The square keeps its size, because its side is twice the constant, which is 16 as before. The two numbers can no longer drift apart. A drag is recognised at the same moment as today, and a page turn needs at least the same sideways distance that starts a drag. With the press at (400, 300), a release at (300, 320) gives dx of -100 and dy of 20, so the viewer moves to the next page, just as it does now. The release at (402, 380) gives dx of 2, which is below 8, so nothing happens. The release at (395, 300) gives dx of -5, so nothing happens either. A perfectly diagonal drag, where |dx| equals |dy| and both are at least 8, still counts as sideways. That matches the lenient intent of the old code for gestures that are plainly not vertical.

When `mIsSlidingOut` is set, `MouseUp` now clears `mIsDragging` and returns before anything else. A drag can therefore no longer start a crossfade during the fade. A click during the fade still changes nothing, the same as before. `Update` already handles the countdown and the removal, so it needs no change.

`mIsDragging` is also now cleared at the start of the branch that handles it, before the early return for short or vertical drags. Without that, a vertical drag would leave the flag set, and the next plain click would be read as a drag instead of a dismissal.

`MouseDown` also begins a fresh gesture by clearing `mIsDragging`. The handler ignores `theBtnNum`, so a press of a second button during a drag probably moves `mMouseDownPos` while the drag flag from the first button stays set. The direction at the next release would then be measured from the wrong point. Clearing the flag on every press keeps the drag state tied to the press whose position is stored.

Some things stay the same. A release with no drag and a click count of at least 1 still starts the fade-out. Paging at either end of `mImages` still does nothing. The `Page` setter and `SwitchPage` do not check for a fade in progress. They are called from code, and I leave them alone so that a caller who sets the page deliberately still gets it. `mIsDragging` and `mMouseDownPos` stay public with the same types. The test subclass `ObservedTachie` overrides `Draw` and `Dispose`, and nothing it touches changes. The new constant is protected, so a subclass can read it.

The comment in the header describes the gestures, and it would be incomplete without a note that non-sideways drags and gestures during the fade do nothing, so I extend it. The comment in `MouseDrag` now names the threshold instead of a bare 16. The comment in `MouseUp` now states the new rule in place of the old "anything else moves back", which would no longer be true.

A test should build a viewer with three images and use press and release pairs. A drag from (400, 300) to (402, 380) must leave `Page` unchanged from both the first and the middle page. A drag that leaves the square and comes back to within 8 pixels sideways must also leave `Page` unchanged. A drag to (300, 320) must move from page 0 to page 1, and a mirrored drag must move back. A vertical drag followed by a plain click must start the fade-out. After a click has set `mIsSlidingOut`, a long sideways drag must leave `Page` unchanged and the crossfade idle.

@@ -1,7 +1,9 @@
 /*
  * Full-height image viewer that shows one of several images, scaled to the widget's height and
  * centred horizontally. Dragging sideways pages between the images with a crossfade, and a plain
- * click fades the widget out and removes it. Draw only defers drawing to DrawOverlay. Update
+ * click fades the widget out and removes it. A drag that ends mostly up or down, or back near
+ * where it started, does neither, and once the fade-out has begun gestures no longer turn pages.
+ * Draw only defers drawing to DrawOverlay. Update
  * advances two frame counters: a 20-step page fade-in and a 30-step fade-out, after which the
  * widget detaches and deletes itself.
  */
@@ -48,6 +50,13 @@
 	/// </summary>
 	public int mSlideInCounter = 20;
 
+	/// <summary>
+	/// Half the side of the square around the press point that the pointer must leave for the
+	/// gesture to count as a drag, and also the least sideways travel a drag needs at release to
+	/// turn the page.
+	/// </summary>
+	protected const int DragThreshold = 8;
+
 	public bool mIsDragging = false;
 	public TPoint mMouseDownPos;
 
@@ -104,15 +113,35 @@
 	public override void MouseDown(int x, int y, int theBtnNum, int theClickCount)
 	{
 		mMouseDownPos = new TPoint(x, y);
+		// Every press starts a fresh gesture, so a drag flag left by an earlier press cannot make
+		// this one measure its direction from the wrong point.
+		mIsDragging = false;
 	}
 
 	public override void MouseUp(int x, int y, int theBtnNum, int theClickCount)
 	{
+		if (mIsSlidingOut)
+		{
+			// The widget is already fading out, so neither a drag nor a click may start a
+			// crossfade on top of it.
+			mIsDragging = false;
+			return;
+		}
+
 		if (mIsDragging)
 		{
-			// A release left of the press point moves to the next page, and anything else moves
-			// back. At either end nothing changes.
-			if (x < mMouseDownPos.x)
+			mIsDragging = false;
+			// Only a sideways swipe turns the page. The horizontal travel must be at least
+			// DragThreshold and no smaller than the vertical travel. A drag that ends mostly up or
+			// down, or back near the press point, changes nothing and does not dismiss either.
+			int dx = x - mMouseDownPos.x;
+			int dy = y - mMouseDownPos.y;
+			if (Math.Abs(dx) < DragThreshold || Math.Abs(dx) < Math.Abs(dy))
+				return;
+
+			// A swipe to the left moves to the next page, and one to the right moves back. At
+			// either end nothing changes.
+			if (dx < 0)
 			{
 				if (index + 1 < mImages.Length)
 					SwitchPage(index + 1);
@@ -122,7 +151,6 @@
 				if (index - 1 >= 0)
 					SwitchPage(index - 1);
 			}
-			mIsDragging = false;
 		}
 		else
 		{
@@ -135,9 +163,9 @@
 	public override void MouseDrag(int x, int y)
 	{
 		base.MouseDrag(x, y);
-		// Moving outside a 16-pixel square centred on the press point turns the gesture into a
-		// drag.
-		if (!new TRect(mMouseDownPos.x - 8, mMouseDownPos.y - 8, 16, 16).Contains(x, y))
+		// Moving outside a square of side 2 * DragThreshold centred on the press point turns the
+		// gesture into a drag. Whether the drag turns the page is decided at release.
+		if (!new TRect(mMouseDownPos.x - DragThreshold, mMouseDownPos.y - DragThreshold, DragThreshold * 2, DragThreshold * 2).Contains(x, y))
 			mIsDragging = true;
 	}
 
